ChangePassword can destroy the repository it works on. When putting the rewritten archive in place of the old one fails half way, both copies can be gone. It also overwrites or deletes an unrelated file that already carries the .tmp name, can throw out of its own error handling, and drops archive and entry comments, file attributes and the marking of Unicode names. A failed password change must leave the original archive on disk, normally under its own name, and report eIOError. A successful one should change only the password and keep that descriptive data.

ChangePassword writes a second archive at the repository path plus .tmp, and once that is complete it calls File.Delete on the original and File.Move to bring the new one to the original's name. The catch block then removes the .tmp file if it exists and returns eIOError. Each of these steps looks reasonable by itself. Taken together they have a window in which the only remaining copy of the data is the .tmp file, and the error path deletes exactly that file.

Take C:\data\rep.zip. The new archive is finished at C:\data\rep.zip.tmp, the original is deleted, and the move throws. Control goes to the catch block, File.Exists is true for the .tmp path, and the file is deleted. The caller gets eIOError, which reads as if nothing has happened, while neither archive exists any longer.

The move can fail without anything exotic going on. On Windows, when another process holds the original open in a way that permits deletion, File.Delete returns normally but the name stays taken until that handle is closed. The move to that name is then refused, the catch block deletes the new archive, and the original disappears as soon as the other process lets go. A short lock on the new file by a scanning tool can have a similar effect if it ends between the move and the clean-up.

If that lock does not end, a second weakness shows. The File.Delete in the catch block is unprotected, so when it throws, the exception leaves the method instead of the eIOError on the next line. The clean-up of a file nobody needs should not be able to change the reported result, so I want it to be best effort.

The third problem is the fixed name. File.Create truncates whatever is at rep.zip.tmp, and the catch block deletes whatever is there, even when the failure comes before this method has created anything. If the source archive cannot be opened, for instance, a foreign rep.zip.tmp is removed although it has never been touched by the rewrite. Choosing a name that is free at the start settles both cases: with rep.zip.tmp present, the new archive goes to rep.zip.tmp1 and the existing file is left alone.

The last loss happens on success. Each new ZipEntry gets only the name and the DateTime, and nothing is done with the archive's own comment. An entry docs/a.txt with the comment approved and the read-only attribute, value 1, comes out of a password change with no comment and no attribute. The flag that marks a name as Unicode text is not carried over either, so a name outside the default code page is probably written with wrong characters. That is a data loss as well, since a file under a mangled name can no longer be found by its real one.

For the replacement I keep the original until the new archive is in place. ReplaceFile moves rep.zip to rep.zip.bak, moves the new archive to rep.zip, and only then deletes the backup. If the second or third step throws, it takes the new file away again when it had arrived, moves the backup to its old name and rethrows. In the example above, the failing move now ends with rep.zip holding its old content and its old password, the .tmp file cleaned up, and eIOError returned, which is finally what that code suggests.

The framework's File.Replace is the obvious alternative, as it does a swap with a backup in one call. It can itself stop part way, though, and the names the files then have depend on where it stopped, so I would need recovery code around it anyway. It probably also depends more on the file system than plain moves do. The present code already relies on File.Move within one directory, so two moves ask nothing new of the environment.

I deliberately count the removal of the backup as part of the replacement. A read-only repository makes the reason clear: today File.Delete refuses it on Windows, and the caller gets eIOError with the file unchanged. With moves, the renaming would go through and only the removal of the backup would fail. Rolling back at that point keeps today's answer for such a file and does not leave a stray copy with the old password beside a repository that reports the new one.

The rollback can fail too. In that case the backup stays where it is, because nothing in the method deletes it after an error. The new archive may then be deleted by the clean-up, but the original survives under its .bak name. That name is chosen the same way as the temporary one, so an existing rep.zip.bak is not touched. I record in ReplaceFile whether the new file actually arrived, so the rollback never deletes a file that some other process has put at the repository path in the meantime.

Choosing free names has one cost. If the process is killed during the rewrite, the leftover .tmp file is no longer overwritten by the next attempt and has to be removed by hand. I accept that, because the method has no means of telling its own leftover from somebody else's file.

For the entries I put the copying into CreateEntryCopy, which takes name, time, Unicode flag and comment. Attributes are copied only for entries from DOS or Windows hosts, since the new entry describes itself as such and the bits of other systems would mean something else there. A value of -1 stands for unknown and must not be copied, because with every bit set the entry would pass for a folder. Size, checksum and compression are left to ZipOutputStream as now. The archive comment goes through SetComment when there is one.

Signatures and result codes stay as they are. The finder manager and the host stub create the class with its parameterless constructor, and that is unaffected. The stored password is still updated only after the replacement has returned without an exception, so after a failure it keeps matching the restored archive. The file's opening comment should mention the new order of steps, since that is where the behaviour of the methods is summed up.

Tests should first pin the ordinary case: after a change, the entry contents are the same, the new password works, and no .tmp or .bak file remains. Next, a foreign file at the .tmp name has to keep its content through a successful change and through a failed one with a damaged archive. An entry with a comment, a read-only attribute and a non-ASCII name should come back with all three. On Windows, a read-only repository gives a deterministic failure after the new archive has arrived: the result is eIOError, and the file still opens with the old password.

@@ -5,6 +5,8 @@
  * OpenRepository. Those methods report eRepositoryNotSet while the stored path names no existing
  * file. CreateRepositoryFile, AddToRepositoryFile, UnpackRepositoryFile and ChangePassword take
  * their own path and password, and of these only ChangePassword updates the stored password.
+ * ChangePassword writes a complete new archive beside the original before it swaps the two, and
+ * the original is deleted only when the new archive is in its place.
  * Passwords are tested by trying to decrypt an entry before anything is changed or read.
  */
 using System;
@@ -328,9 +330,10 @@
 			if (!System.IO.File.Exists(A_strRepositoryFilePath))
 				return ESeeVRepErrors.eRepositoryNotFound;
 
-			// The new archive is written beside the original with a .tmp suffix. It replaces the
-			// original only after every entry has been copied.
-			string tempPath = A_strRepositoryFilePath + ".tmp";
+			// The new archive is written beside the original under a .tmp name that is still free,
+			// so a file that already has such a name is neither overwritten nor deleted below. It
+			// replaces the original only after every entry has been copied.
+			string tempPath = GetUnusedPath(A_strRepositoryFilePath, ".tmp");
 			try
 			{
 				// Every entry is read with the old password and written again with the new one.
@@ -343,14 +346,14 @@
 					using (ZipOutputStream output = new ZipOutputStream(System.IO.File.Create(tempPath)))
 					{
 						output.Password = A_strNewPassword;
+						if (!string.IsNullOrEmpty(zip.ZipFileComment))
+							output.SetComment(zip.ZipFileComment);
 						foreach (ZipEntry entry in zip)
 						{
-							// Each new entry carries only the name and time, and the output stream
-							// writes it with the new password. Folder entries are written with no
-							// data.
-							ZipEntry newEntry = new ZipEntry(entry.Name);
-							newEntry.DateTime = entry.DateTime;
-							output.PutNextEntry(newEntry);
+							// Each new entry carries the descriptive data of the old one, and the
+							// output stream writes it with the new password. Folder entries are
+							// written with no data.
+							output.PutNextEntry(CreateEntryCopy(entry));
 							if (entry.IsFile)
 							{
 								using (Stream input = zip.GetInputStream(entry))
@@ -364,8 +367,7 @@
 				}
 				// The original is replaced only after the output stream and the source zip have
 				// been closed by their using blocks.
-				System.IO.File.Delete(A_strRepositoryFilePath);
-				System.IO.File.Move(tempPath, A_strRepositoryFilePath);
+				ReplaceFile(tempPath, A_strRepositoryFilePath);
 
 				// The stored password follows the change only when this file is the repository set
 				// by SetRepositoryFilePathAndPassword, compared ignoring case.
@@ -375,9 +377,72 @@
 			}
 			catch (Exception)
 			{
-				if (System.IO.File.Exists(tempPath))
-					System.IO.File.Delete(tempPath);
-				return ESeeVRepErrors.eIOError;
+				// The original still exists at this point, at its own path or, when it could not be
+				// put back, under its .bak name. The new archive is therefore not needed.
+				TryDeleteFile(tempPath);
+				return ESeeVRepErrors.eIOError;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path with the suffix appended, followed by a number when that name is taken.
+		/// For example, rep.zip with .tmp gives rep.zip.tmp, then rep.zip.tmp1.
+		/// </summary>
+		private static string GetUnusedPath(string A_strPath, string A_strSuffix)
+		{
+			string path = A_strPath + A_strSuffix;
+			for (int number = 1; System.IO.File.Exists(path) || Directory.Exists(path); number++)
+			{
+				path = A_strPath + A_strSuffix + number;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Puts the new file in the place of the old one. The old file is kept under a .bak name
+		/// until the new one has arrived. On a failure it is moved back and the exception goes on
+		/// to the caller.
+		/// </summary>
+		private static void ReplaceFile(string A_strNewFilePath, string A_strOldFilePath)
+		{
+			string backupPath = GetUnusedPath(A_strOldFilePath, ".bak");
+			// When this first move fails, nothing has changed yet.
+			System.IO.File.Move(A_strOldFilePath, backupPath);
+
+			bool newFileInPlace = false;
+			try
+			{
+				System.IO.File.Move(A_strNewFilePath, A_strOldFilePath);
+				newFileInPlace = true;
+				// Deleting the backup belongs to the replacement. A read-only file, for example,
+				// can be moved but not deleted on Windows, and must then stay as it was.
+				System.IO.File.Delete(backupPath);
+			}
+			catch (Exception)
+			{
+				// Only the file moved here is deleted, never one that another process has put at
+				// this path. If the way back fails as well, the backup stays under its .bak name.
+				if (newFileInPlace)
+					System.IO.File.Delete(A_strOldFilePath);
+				System.IO.File.Move(backupPath, A_strOldFilePath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file that is no longer needed. A failure is ignored, so that the clean-up
+		/// after an error cannot replace the error code with an exception.
+		/// </summary>
+		private static void TryDeleteFile(string A_strPath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(A_strPath))
+					System.IO.File.Delete(A_strPath);
+			}
+			catch (Exception)
+			{
+				// The file is left behind. It holds nothing that exists only there.
 			}
 		}
 
@@ -399,6 +464,25 @@
 			// Null becomes empty, backslashes become '/', and leading and trailing slashes are
 			// dropped. For example, \docs\a.txt\ gives docs/a.txt.
 			return (A_strPath ?? string.Empty).Replace('\\', '/').Trim('/');
+		}
+
+		/// <summary>
+		/// Describes an entry for a rewritten archive, with the same name, time, comment and
+		/// attributes. Size, checksum and encryption are left to the output stream.
+		/// </summary>
+		private static ZipEntry CreateEntryCopy(ZipEntry A_entry)
+		{
+			ZipEntry copy = new ZipEntry(A_entry.Name);
+			copy.DateTime = A_entry.DateTime;
+			// Without this flag a name outside the default code page would be written wrongly.
+			copy.IsUnicodeText = A_entry.IsUnicodeText;
+			copy.Comment = A_entry.Comment;
+			// A new entry counts as a DOS entry, so attributes of other systems would be
+			// misread. -1 means unknown, and copying it would set every attribute, including
+			// the one for folders.
+			if (A_entry.IsDOSEntry && A_entry.ExternalFileAttributes != -1)
+				copy.ExternalFileAttributes = A_entry.ExternalFileAttributes;
+			return copy;
 		}
 
 		private static ZipEntry FindEntry(ZipFile A_zip, string A_strPath)
